Chart selection can cover several recorded points, by Ctrl-click or Shift-click, but it is no use for moving them. As soon as a selected marker is dragged, the selection collapses to that marker and only its value changes, so shifting a stretch of samples means dragging each point separately. Dragging a marker that belongs to the selection should move all selected markers by the same vertical amount and keep them selected. Dragging an unselected marker should still select and move it alone. Hover labels should also show the current values after a move, not the ones from creation.

The position handler treats every drag as a drag of one marker. On each event it walks the owner's markers, sets IsSelected to false on all of them, selects e.Marker again, and then writes e.Y into one point and one entry of SamplesDouble. Whatever the user has built up with Ctrl-click or Shift-click is gone after the first step of the drag. The selection is cleared before anything has a chance to use it, so that reset is the direct cause.

The natural rule is the one most editors follow. If the marker under the mouse is part of the selection, the selection travels with it; if it is not, the drag starts a new selection of one. So the reset stays, but only behind a check that the dragged marker is not already selected. An unselected marker gets the result it gets today: the others are deselected, it becomes selected, and later events of the same drag find it selected and alone, so it moves by itself.

I consider a modifier key for the group move and decide against it. Ctrl and Shift already have click meanings, toggling and range extension, and overloading them for drags invites clashes between the two. Selecting several points and then dragging one of them already states the intent. Someone who wants to move just one member can first click it, which reduces the selection to that marker.

The amount to move comes from the point. When the handler runs, the dragged point still holds the Y from the previous step, because only the handler writes it during the drag as far as these lines go. The difference between e.Y and that stored value is therefore exactly this step's movement. It has to be taken before any point is written, otherwise it is always zero. Adding it to each companion's own Y keeps the shape of the selected stretch, whereas giving every marker e.Y would flatten it.

Take three selected markers with Y values 2.0, 5.0 and -1.0, and drag the first to 2.5. Under the present lines the second and third lose their selection and stay at 5.0 and -1.0, and only the first ends at 2.5. Under the new lines the offset is 0.5, the companions go to 5.5 and -0.5, the dragged marker gets 2.5, and all three stay selected. If the next event reports 3.0, the stored value is 2.5, the offset is again 0.5, and the companions reach 6.0 and 0.0.

The dragged marker receives e.Y itself and not its old value plus the offset, so its result is precisely what it is today. Companions accumulate small offsets, which can leave ordinary floating-point noise in the last digits after a long drag. Remembering every starting value would avoid that, but it needs a reliable notion of when a drag begins and ends, which this handler does not have. I accept the noise. If the Y setter of the point rounds its input, the drift could be larger, so that is worth a look.

Moving one marker means several writes that belong together: the point's Y, the marker's XValue and YValue, and the sample. I put them in one private method, MoveToY, that acts on the marker it is called on. The index is still the time in seconds times SamplingFrequency, rounded, but now uses each marker's own point. A companion at 2500 ms in a 1000 Hz series writes sample 2500, whichever marker is under the mouse. InvalidateData remains in the handler and runs once after all samples are written, within the same update batch.

XValue is reset from the point for companions as well. They should not have moved sideways, since only their Y is touched, but keeping that reset in the shared method means every moved marker obeys the rule that the dragged one obeys now: movement is vertical only.

I copy the companions into an array before moving them. The present loop over SeriesEventMarkers only changes selection flags, while the writes to Y happen outside it. Writing Y inside a live enumeration is new, and if code elsewhere responds to a point's change by altering the marker collection, the enumeration would throw. The copy is cheap and removes that worry. Filtering out the dragged marker there also ensures it is moved once only.

Label.Text is set only in the constructor, and the position handler never touches it, so a marker created at y 2 still says y:2 on hover after it has been moved to 2.5. With a single marker that is a nuisance; with a whole group shifted it is misleading, because the label is how one reads where the companions ended up. The format string moves unchanged into RefreshLabel, called from the constructor and from MoveToY, so a fresh marker shows the same text as before.

Callers should not need to change. EditChart creates markers with the same three constructor arguments and pushes a point's flag into IsSelected, and both still work the same way. A consequence is that points marked selected by that route also join the group when one of them is dragged. What still has to be checked in the running chart is when the control raises its click event: if one arrives on release after a drag, the plain-click rule would probably reduce the selection afterwards, though the moved values would remain.

A test should pin down four things. Dragging one of several selected markers shifts every selected point, marker and sample by the same offset and keeps the flags. Unselected markers keep their Y and sample. Dragging an unselected marker deselects the rest and changes only its own value. Two successive events add up to the total movement, which catches an offset taken after the dragged point is written. Checking Label.Text on a companion after a move covers the last part.

@@ -3,8 +3,10 @@
  * IsSelected reads and writes the point's flag and recolours the symbol from settings, which is
  * how chart selection reaches the grid rows. Mouse handlers show the label on hover and hide it on
  * right click. Left click selects only the clicked marker, Ctrl-click toggles it, and Shift-click
- * extends a range across the owner's markers. Dragging a marker writes its new Y into both the
- * point and the owner's sample array. Handlers are attached in the constructor and detached in
+ * extends a range across the owner's markers. Dragging an unselected marker selects and moves that
+ * one alone; dragging a selected marker moves the whole selection by the same Y offset. Every moved
+ * marker writes its new Y into both its point and the owner's sample array, and its label is
+ * refreshed. Handlers are attached in the constructor and detached in
  * Dispose, and chart changes are wrapped in BeginUpdate/EndUpdate to batch redraws.
  */
 using System;
@@ -44,7 +46,7 @@
             // Assigning through the setter also sets the initial symbol colour to match the
             // point's stored flag.
             IsSelected = dgPoint.IsSelected;
-            Label.Text = string.Format("x:{0} y:{1}", XValue, YValue);
+            RefreshLabel();
             Label.Visible = false;
             ClipInsideGraph = true;
             VerticalPosition = SeriesEventMarkerVerticalPosition.TrackSeries;
@@ -77,6 +79,14 @@
             set { isEnabled = value; }
         }
         
+        /// <summary>
+        /// Writes the marker's current position into its label; visibility is left as it is.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            Label.Text = string.Format("x:{0} y:{1}", XValue, YValue);
+        }
+
         private void recordedMarker_MouseOverOn(object sender, MouseEventArgs e)
         {
             SeriesEventMarker marker = sender as SeriesEventMarker;
@@ -204,7 +214,8 @@
         
         /// <summary>
         /// During a drag, only the new Y is kept; X is reset from the point, so the marker moves
-        /// vertically only.
+        /// vertically only. If the dragged marker is part of the selection, the other selected
+        /// markers move by the same amount.
         /// </summary>
         private void recordedMarker_PositionChanged(object sender, PositionChangedSeriesEventMarkerEventArgs e)
         {
@@ -218,24 +229,53 @@
             e.CancelRendering = true;
             chart.BeginUpdate();
             
-            // Selection is reset to the dragged marker alone, as for a plain click.
-            foreach (SeriesEventMarker em in owner.SeriesEventMarkers)
-            {
-                ((RecordedMarker)em).IsSelected = false;
-            }
-
-            ((RecordedMarker)e.Marker).IsSelected = true;
-            dgPoint.Y = e.Y;
-            e.Marker.XValue = dgPoint.X / 1000;
-            e.Marker.YValue = dgPoint.Y;
-            
+            RecordedMarker dragged = (RecordedMarker)e.Marker;
+            // Dragging an unselected marker resets the selection to that marker alone, as for a
+            // plain click. A selected marker keeps the selection and takes it along.
+            if (!dragged.IsSelected)
+            {
+                foreach (SeriesEventMarker em in owner.SeriesEventMarkers)
+                {
+                    ((RecordedMarker)em).IsSelected = false;
+                }
+
+                dragged.IsSelected = true;
+            }
+
+            // The point still holds the Y from before this step, so the offset must be taken
+            // before any point is written.
+            double offset = e.Y - dragged.dgPoint.Y;
+
+            // Copied to an array so that nothing reacting to a changed point can disturb the loop.
+            RecordedMarker[] companions = owner.SeriesEventMarkers.Cast<RecordedMarker>()
+                .Where(x => x != dragged && x.IsSelected).ToArray();
+            foreach (RecordedMarker companion in companions)
+            {
+                companion.MoveToY(companion.dgPoint.Y + offset);
+            }
+
+            dragged.MoveToY(e.Y);
+
+            // Makes the series redraw all changed samples at once.
+            owner.InvalidateData();
+            
+            chart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives this marker a new Y in its point, on the chart and in the owner's sample array.
+        /// The caller batches the chart update and invalidates the series data.
+        /// </summary>
+        private void MoveToY(double y)
+        {
+            dgPoint.Y = y;
+            XValue = dgPoint.X / 1000;
+            YValue = dgPoint.Y;
+            RefreshLabel();
+
             // The index is the time in seconds times SamplingFrequency, rounded. A point 2.5 s in
-            // at 1000 Hz writes sample 2500. InvalidateData then makes the series redraw the
-            // changed sample.
+            // at 1000 Hz writes sample 2500.
             owner.SamplesDouble[(int) Math.Round((dgPoint.X / 1000) * owner.SamplingFrequency)] = dgPoint.Y;
-            owner.InvalidateData();
-            
-            chart.EndUpdate();
         }
 
         /// <summary>
